In the HTTP expense service, seven methods each repeat the same ending: check the response with EnsureSuccess, then deserialize the body with ServerApiClient.JsonOptions. GetExpensesAsync has a similar problem, because its four optional filters each repeat the check for a value, the parameter name and the escaping. A new operation or filter that misses one of these steps would still compile and could fail quietly. Please state each of these rules once, so that every method shows only what is specific to it. Routes, verbs, payloads, query strings, return values and error behaviour must all stay as they are.

Seven methods in this class end in the same way. AddCategoryAsync, UpdateCategoryAsync, DeleteCategoryAsync, QueryExpensesAsync, AddExpenseAsync, UpdateExpenseAsync and DeleteExpenseAsync each await a request into a local called response, await response.EnsureSuccess(), and then call ReadFromJsonAsync with ServerApiClient.JsonOptions. Only the request, the result type and the null fallback in QueryExpensesAsync differ between them.

The order of those steps matters, and nothing enforces it. If a method leaves out the EnsureSuccess call, it goes on to deserialize whatever body an error response carries. If it leaves out the options argument, it reads with the serializer defaults instead of the shared settings. Both mistakes compile, so I want the sequence to exist in one place.

The filters in GetExpensesAsync repeat themselves in a smaller way. Each of the four tests whether it has a value, then concatenates a name, an equals sign and an escaped value. The dates test HasValue and the strings test string.IsNullOrEmpty, but the rule is the same: an absent filter adds nothing to queryParams. The uneven padding after the plus signs makes the repetition harder to see.

For the responses I add a private static helper, ReadResponseAsync<T>, which takes a Task<HttpResponseMessage>. It awaits the request, awaits EnsureSuccess on the response, and returns the deserialized body. Each public method then passes its own PostAsJsonAsync, PutAsJsonAsync or DeleteAsync call straight to the helper and names the type it expects back.

The obvious alternative is a set of helpers per verb, such as a post helper that takes a route and a payload. I decide against it because of the payload type. Most payloads here are anonymous objects, and C# cannot infer the payload type while the caller states only the result type. The way out would be to declare the payload as object, but then System.Text.Json serializes by runtime type. For the query argument of QueryExpensesAsync that could change the body if someone passed a derived instance. Handing over the request task keeps each PostAsJsonAsync call exactly as it is typed today.

Passing a task instead of an awaited response also saves every method a local variable that it uses for nothing else. The timing does not change, because the request starts when the argument is evaluated and the helper awaits it immediately. A connection failure still surfaces as an exception from the awaited public method, since each of them remains async and awaits the helper. The helper adds no ConfigureAwait call, so the awaits continue to use the captured context, as they do now.

The return type needs some care, because the helper serves both classes and bool. With an unconstrained type parameter, T? means a nullable reference when T is ExpenseCategory, but plain bool when T is bool. The two delete methods can therefore return the result directly, with no cast or fallback. A class constraint would shut them out, so I leave the parameter unconstrained.

Null handling stays with the callers. The category and expense methods that return a nullable entity still pass a null through, and QueryExpensesAsync keeps its own fallback to new ExpenseListPage(). I do not move that fallback into the helper, because it is a decision of that one method and would be wrong for AddCategoryAsync, which may return null.

For the filters I add AddFilter, which takes the list, a parameter name and a nullable string. It adds the escaped pair only when the string is neither null nor empty. The dates reach it as start?.ToString("O") and end?.ToString("O"), which give null for a missing date and a non-empty round-trip string otherwise. The single IsNullOrEmpty test therefore covers all four filters without changing which of them are sent.

Take a call with start set to 1 March 2024 at midnight with unspecified kind, an empty categoryName and search set to "a b". The present lines add "start=2024-03-01T00%3A00%3A00.0000000", skip the category because the string is empty, and add "search=a%20b". With AddFilter the first value is formatted by the same "O" specifier and escaped by the same Uri.EscapeDataString, so the list holds the same two strings in the same order. The calls stay in the order start, end, categoryName, search.

On the response side, take DeleteCategoryAsync(7) where the server answers with a success status and the body false. Today the method passes EnsureSuccess, reads the JSON boolean and returns false. Through ReadResponseAsync<bool> it takes the same two steps and also returns false. If EnsureSuccess throws for an error status, the body is not deserialized in either version. The existing comment that the outcome comes from the body and not from the status code is still true, so I keep it above the call.

Nothing that callers see has to change. The public signatures stay as they are, both helpers are private, and no new using directive is needed, because ReadFromJsonAsync and EnsureSuccess are already called here in the same form. The response is not disposed today, and I leave that alone, since changing it would be a separate decision from removing the repetition.

A test should pin the behaviour that this refactoring could disturb, using a stub HttpMessageHandler that records requests. I would check the verb, route and body for one POST and one PUT, a delete that returns false from a successful response, and an error status that makes the method throw. A JSON null body should give an empty ExpenseListPage from QueryExpensesAsync but null from AddCategoryAsync. For the filters, the example above plus a call with no arguments covers the escaping, the skipped empty string and the missing question mark.

@@ -41,35 +41,31 @@
     {
         // The anonymous object serializes to a single property, name, cased according to
         // JsonOptions.
-        var response = await _http.PostAsJsonAsync(ApiRoutes.ExpenseCategories, new { name }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<ExpenseCategory>(ServerApiClient.JsonOptions);
+        return await ReadResponseAsync<ExpenseCategory>(
+            _http.PostAsJsonAsync(ApiRoutes.ExpenseCategories, new { name }, ServerApiClient.JsonOptions));
     }
 
     public async Task<ExpenseCategory?> UpdateCategoryAsync(int id, string newName)
     {
         // The body property is newName rather than name; the category id travels only in the
         // route.
-        var response = await _http.PutAsJsonAsync($"{ApiRoutes.ExpenseCategories}/{id}", new { newName }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<ExpenseCategory>(ServerApiClient.JsonOptions);
+        return await ReadResponseAsync<ExpenseCategory>(
+            _http.PutAsJsonAsync($"{ApiRoutes.ExpenseCategories}/{id}", new { newName }, ServerApiClient.JsonOptions));
     }
 
     public async Task<bool> DeleteCategoryAsync(int id)
     {
-        var response = await _http.DeleteAsync($"{ApiRoutes.ExpenseCategories}/{id}");
-        await response.EnsureSuccess();
         // The outcome is read from the response body as a JSON boolean, not inferred from the
         // status code.
-        return await response.Content.ReadFromJsonAsync<bool>(ServerApiClient.JsonOptions);
+        return await ReadResponseAsync<bool>(
+            _http.DeleteAsync($"{ApiRoutes.ExpenseCategories}/{id}"));
     }
 
     public async Task<ExpenseListPage> QueryExpensesAsync(ExpenseListQuery query)
     {
         // Filters travel in a POST body rather than a query string, unlike GetExpensesAsync below.
-        var response = await _http.PostAsJsonAsync(ApiRoutes.ExpensesQuery, query, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<ExpenseListPage>(ServerApiClient.JsonOptions) ?? new ExpenseListPage();
+        return await ReadResponseAsync<ExpenseListPage>(
+            _http.PostAsJsonAsync(ApiRoutes.ExpensesQuery, query, ServerApiClient.JsonOptions)) ?? new ExpenseListPage();
     }
 
     public async Task<List<AdditionalExpense>> GetExpensesAsync(
@@ -81,14 +77,10 @@
         // Only supplied filters are added; null dates and null or empty strings are left out
         // entirely.
         var queryParams = new List<string>();
-        if (start.HasValue)
-            queryParams.Add("start=" +     Uri.EscapeDataString(start.Value.ToString("O")));
-        if (end.HasValue)
-            queryParams.Add("end=" +       Uri.EscapeDataString(end.Value.ToString("O")));
-        if (!string.IsNullOrEmpty(categoryName))
-            queryParams.Add("categoryName=" +  Uri.EscapeDataString(categoryName));
-        if (!string.IsNullOrEmpty(search))
-            queryParams.Add("search=" +    Uri.EscapeDataString(search));
+        AddFilter(queryParams, "start", start?.ToString("O"));
+        AddFilter(queryParams, "end", end?.ToString("O"));
+        AddFilter(queryParams, "categoryName", categoryName);
+        AddFilter(queryParams, "search", search);
 
         // For example, with only search "a b" the URL is the expenses route plus "?search=a%20b";
         // with no filters, no '?' is appended.
@@ -106,10 +98,9 @@
         int?     userId = null)
     {
         // Sends the same five fields as UpdateExpenseAsync; only the verb and route differ.
-        var response = await _http.PostAsJsonAsync(ApiRoutes.Expenses,
-            new { amount, date, categoryName, notes, userId }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<AdditionalExpense>(ServerApiClient.JsonOptions);
+        return await ReadResponseAsync<AdditionalExpense>(
+            _http.PostAsJsonAsync(ApiRoutes.Expenses,
+                new { amount, date, categoryName, notes, userId }, ServerApiClient.JsonOptions));
     }
 
     public async Task<AdditionalExpense?> UpdateExpenseAsync(
@@ -121,16 +112,39 @@
         int?     userId = null)
     {
         // The expense id goes in the route, not in the body.
-        var response = await _http.PutAsJsonAsync($"{ApiRoutes.Expenses}/{id}",
-            new { amount, date, categoryName, notes, userId }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<AdditionalExpense>(ServerApiClient.JsonOptions);
+        return await ReadResponseAsync<AdditionalExpense>(
+            _http.PutAsJsonAsync($"{ApiRoutes.Expenses}/{id}",
+                new { amount, date, categoryName, notes, userId }, ServerApiClient.JsonOptions));
     }
 
     public async Task<bool> DeleteExpenseAsync(int id)
     {
-        var response = await _http.DeleteAsync($"{ApiRoutes.Expenses}/{id}");
+        return await ReadResponseAsync<bool>(
+            _http.DeleteAsync($"{ApiRoutes.Expenses}/{id}"));
+    }
+
+    /// <summary>
+    /// Awaits a request, passes its response to EnsureSuccess and only then deserializes the body
+    /// with ServerApiClient.JsonOptions. For a reference type, a JSON null body gives null.
+    /// </summary>
+    /// <remarks>
+    /// Takes the started request rather than a route and payload, so that each payload is
+    /// serialized by the type it has at the call site.
+    /// </remarks>
+    private static async Task<T?> ReadResponseAsync<T>(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
         await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<bool>(ServerApiClient.JsonOptions);
+        return await response.Content.ReadFromJsonAsync<T>(ServerApiClient.JsonOptions);
+    }
+
+    /// <summary>
+    /// Adds one name=value pair with the value escaped, or nothing when the value is null or
+    /// empty. The name is written as given.
+    /// </summary>
+    private static void AddFilter(List<string> queryParams, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            queryParams.Add($"{name}={Uri.EscapeDataString(value)}");
     }
 }
